The rule that keeps the footstep level bouncing between 0 and 10 is spelled out in the middle of moving a piece, repeating the same sum in one condition. Make it readable on its own, with the footstep sound behaving exactly as today.

When the leading piece moves, UpdatePosition also works out the next footstep level. It flips the ramp direction if the walking direction changed, then tests whether the level plus the direction is above 10 or below 0, flips again if so, and finally adds the direction. The sum is written twice in one condition, and the comment explaining the bounce sits inside the other branch, the one about a change of walking direction. A reader has to untangle two identical sign flips with different reasons while following code that is mainly about placing a piece.

I want the bounded step to be a private method that computes the candidate level once, tests it, and advances. The walking-direction check stays in UpdatePosition, because it depends on the path step and on prevDirection, while the bounce needs only the level and its direction. Clamping with a min/max would be shorter but wrong: it would hold the level at an end until the next change of walking direction instead of turning it back. Each comment then sits beside the rule it describes.

The order matters: the reversal for a new walking direction must still come before the range test. With level 10, direction 1 and no turn, the sum is 11, so the direction becomes -1, the level becomes 9 and the "Score" parameter is 0.95. With level 0, direction 1 and a turn, the direction first becomes -1, the sum is -1, it flips back to 1 and the level ends at 1, giving 0.15. Both cases come out the same under the present lines and the new ones.

Callers notice nothing: CharacterComplexAnimationTweener still calls UpdatePosition with an index and a target and uses the returned position. A test should pin the two ends of the range, plus a turn made exactly at an end, since that is where both flips happen in one step.

@@ -89,16 +89,11 @@
 				CharacterLogic.WalkDirection walkDirectionFromPath = GetWalkDirectionFromPath(stepIndex - 1);
 				if (prevDirection != walkDirectionFromPath)
 				{
-					// Each change of walking direction reverses the ramp, and hitting 0 or 10
-					// bounces it, so the level ping-pongs within 0..10.
+					// Each change of walking direction reverses the ramp.
 					footstepProgressionDirection = -footstepProgressionDirection;
 					prevDirection = walkDirectionFromPath;
 				}
-				if (footstepProgessionLevel + footstepProgressionDirection > 10 || footstepProgessionLevel + footstepProgressionDirection < 0)
-				{
-					footstepProgressionDirection = -footstepProgressionDirection;
-				}
-				footstepProgessionLevel += footstepProgressionDirection;
+				AdvanceFootstepLevel();
 				// Maps level 0..10 to 0.05..1.05; level 3 gives 0.35.
 				eventInstance.SetParameter("Score", (float)footstepProgessionLevel / 10f + 0.05f);
 				if (!eventInstance.IsPlaying())
@@ -112,6 +107,18 @@
 				eventInstance.TriggerCue();
 			}
 			return levelSection.WorldPositionForTrainPiece(train.trainPieces[characterIndex]);
+		}
+
+		// Moves the footstep level one step along the ramp. A step that would leave 0..10 turns
+		// back instead, so the level ping-pongs within that range.
+		private void AdvanceFootstepLevel()
+		{
+			int nextLevel = footstepProgessionLevel + footstepProgressionDirection;
+			if (nextLevel > 10 || nextLevel < 0)
+			{
+				footstepProgressionDirection = -footstepProgressionDirection;
+			}
+			footstepProgessionLevel += footstepProgressionDirection;
 		}
 
 		public UnityEngine.Vector3 GetPosition(int characterIndex, int stepIndex)
